The discard confirmation keeps accepting input after the player has answered. Yes can be tapped again while the discard is still being sent, which sends it again. No and the back key still work then too, so the card list can be told nothing was discarded while the cards are going. Long-tapping a card can also open its details over a running discard. One answer should count: until a failed discard returns the choice to the player, further taps, back presses and detail views should be ignored, with both buttons disabled.

The popup asks one question, and the code behaves as if that question stays open until the popup object is gone. The Yes handler starts CoDiscard, or shows the warning for SR and above and starts it from there. The No handler calls HideAndDestroySelf and reports false. Nothing records that either has already happened, so every later tap is treated as a first one.

The discard is a network request. CoDiscard builds a CardDiscardApi from the card numbers and yields on ConnectAndWait, so there is a span in which the server may already have the request while the popup knows nothing of the outcome. During that span both buttons keep their handlers and the back key is routed through the No handler. That is the root of the trouble.

Take two ordinary cards priced 100 and 250. The player taps Yes twice. Today each tap finds no card of SR or above, takes the else branch and starts its own coroutine, so two requests go out with the same two card numbers. The second probably fails because the cards are gone, or, if both come back successful, HideAndDestroySelf is asked for twice. With the new code the first tap moves the popup from Waiting to Discarding, and the second returns at the check at the top of OnClickYes. One request goes out.

Now let the player tap Yes and then No before the reply. Today No hides the popup and calls the finish callback with false. The controller that opens this popup passes a callback taking an isDiscard flag, so it is told that nothing was discarded even though the request is under way and may well succeed. The coroutine probably dies with the popup, so no true follows to correct it. With the new code No returns early in Discarding, and the answer the caller gets comes from the request's real result.

The state is a small enum with three values rather than a single busy flag. Waiting accepts an answer, Discarding means the outcome is unknown, and Closing means the popup is on its way out. A flag would block the same input, but it would leave the reader to work out why the popup is busy, and the two busy cases end differently: Discarding can go back to Waiting, Closing never does. Waiting is the first value and also the field's initial one, so a freshly created popup needs no setup.

Disabling the buttons alone is tempting and not enough. A Button with interactable set to false ignores pointer clicks, but onClick.Invoke still runs its listeners, and the back key reaches the No handler without a pointer. So the handlers check the state themselves, and SetAnswerState switches interactable as well so the player can see that the tap was taken. Keeping both in one method means the look and the rule cannot drift apart.

The warning for high-rarity cards needs its own thought. I could add a fourth state for the time the alert is up, but then the popup depends on the alert always calling back, including when it is dismissed in some other way. If it ever does not, the popup would be locked for good. I leave the popup in Waiting while the alert shows and check again in BeginDiscard, when the answer arrives. Two alerts both answered yes still give one request, and answering no leaves the popup open and usable as it is now.

That second check also covers an answer that comes too late. If the popup has begun to close before the alert is answered, today's delegate calls StartCoroutine on an object that may already be destroyed, which Unity rejects. In BeginDiscard the state is then Closing, so the method returns before touching the coroutine.

Because the alert path and the direct path now both have to pass the same gate, the Yes handler becomes a named method next to BeginDiscard, with the rarity test, the texts and the alert arguments as they are. The No handler stays where it is and only gains the check and the move to Closing. What it does once hidden, calling back with false first and only then restoring the scale, keeps its order.

Failure must be the way back. Today a failed request leaves the popup open with its cards, which is right, and the player can try again because nothing was ever locked. With a lock in place that would become a dead end, so CoDiscard moves to Waiting when flag is false and to Closing when it is true, straight after the wait and before the popup starts to hide. Setting Closing there matters too: the hide probably takes a moment, and a tap on No during it would otherwise report false just before the result popup reports true.

Long-tapping a card is the less obvious hole. The handler fetches the details and then opens the detail view whenever the reply is successful, however late that is. A reply can therefore land on top of a running discard, or after the popup has closed. The view is also handed is_enable_evolve, so it probably offers to evolve a card that is being given up. I check the state twice: at the long tap, so no pointless request is sent, and again at the reply, because the player may have answered in between. A detail reply dropped this way is simply lost; after a failed discard the player long-taps again.

For the back key I put the check ahead of base.OnClickBackKey, not between it and the No handler. Whatever the base class does on back, a press that is meant to be ignored should not trigger half of it. When the popup is waiting, the base call still comes first and the rest follows as before. What the base method does is worth a quick check, but either way skipping it while locked is the safer choice.

There are limits I accept. If the popup object were deactivated mid-request, Unity would stop the coroutine and the state would stay at Discarding. Nothing here suggests that this happens to an open popup, so I add no recovery for it. I also add no timeout, since the request layer decides when a request has failed and the popup only reacts to that verdict.

A test should hold the reply back and count. Two taps on Yes with cards of 100 and 250 must give one discard request. No and the back key during the wait must neither close the popup nor call the finish callback, and both buttons must be non-interactable. A failed reply must make them interactable again, and a further Yes must send a new request. Two taps on No must call back with false once. A detail reply arriving after Yes must open nothing, while one arriving before any answer must open the view as it does today.

@@ -4,6 +4,8 @@
  * buttons. Yes runs CoDiscard, after an extra alert for high-rarity cards. On success this popup
  * closes and a result popup opens, and closing that calls the finish callback with true. No or
  * back closes with false and restores the list scale on the same shared objects the caller holds.
+ * Only one answer counts: once a discard is running or the popup is closing, the buttons, the back
+ * key and the detail view are ignored. A failed discard makes the popup wait for an answer again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 	public class CardDiscardConfirmPopup : PopupBase
 	{
 		/// <summary>
+		/// How far the player's answer has got. Only Waiting accepts a new one.
+		/// </summary>
+		private enum AnswerState
+		{
+			// No answer yet, or the last discard request failed.
+			Waiting,
+			// The discard request is under way and its outcome is not known.
+			Discarding,
+			// The popup is on its way out, through No or after a successful discard.
+			Closing
+		}
+
+		/// <summary>
 		/// Sums the sell price copied into each thumbnail; prices 100 and 250 give 350.
 		/// </summary>
 		public int MedalToGet
@@ -46,39 +61,31 @@
 			this.vu4CardSelector.onLongTapItem.RemoveAllListeners();
 			this.vu4CardSelector.onLongTapItem.AddListener(delegate(BigThumbnailItemController cell, ThumbnailDrawData data)
 			{
+				if (this._answerState != AnswerState.Waiting)
+				{
+					return;
+				}
 				// Fetches the card's details first and opens the detail popup, passing the full
-				// card list, only on success; a failed request does nothing.
+				// card list, only on success; a failed request does nothing. The state is checked
+				// again because the player may have answered before the details arrive.
 				new CardDetailApi(data.card_number).Connect<CardDetailDto>(delegate(bool suc, CardDetailDto dto)
 				{
-					if (suc)
+					if (suc && this._answerState == AnswerState.Waiting)
 					{
 						UpperViewManager.CreateAndShow<CardDetailController>(this.pfCardDetailPopup, UpperViewMode.Popup, UpperViewLayer.Popup, null, true).Initialize(dto.card_detail, false, null, false, allCards, dto.is_enable_evolve);
 					}
 				});
 			});
 			this.pbYes.onClick.RemoveAllListeners();
-			this.pbYes.onClick.AddListener(delegate()
-			{
-				// A rarity of SR or higher triggers an extra yes/no warning before the request.
-				// Answering no leaves the popup open.
-				if (this._cardsToDiscard.Count((ThumbnailDrawData c) => c.rarity >= CardRarity.SR) > 0)
-				{
-					AlertManager.ShowYesNoAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"), SingletonBehaviour<ExternalTextController>.Instance.GetText("card_discard_sr_confirm"), SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"), SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_no"), delegate(bool isYes)
-					{
-						if (isYes)
-						{
-							base.StartCoroutine(this.CoDiscard());
-						}
-					}, UpperViewLayer.Alert, AlertManager.SizeType.Small, true);
-				}
-				else
-				{
-					base.StartCoroutine(this.CoDiscard());
-				}
-			});
+			this.pbYes.onClick.AddListener(this.OnClickYes);
 			this.pbNo.onClick.RemoveAllListeners();
 			this.pbNo.onClick.AddListener(delegate()
 			{
+				if (this._answerState != AnswerState.Waiting)
+				{
+					return;
+				}
+				this.SetAnswerState(AnswerState.Closing);
 				this.HideAndDestroySelf(delegate
 				{
 					this._finishCallback(false);
@@ -103,6 +110,52 @@
 			this.vu4CardSelector.SetItemList(this._cardsToDiscard);
 			this.lbMedalBefore.text = StringUtil.CreateCommaSeparatedNumber(ItemManager.medal_count);
 			this.lbMedalAfter.text = StringUtil.CreateCommaSeparatedNumber(ItemManager.medal_count + this.MedalToGet);
+		}
+
+		private void OnClickYes()
+		{
+			if (this._answerState != AnswerState.Waiting)
+			{
+				return;
+			}
+			// A rarity of SR or higher triggers an extra yes/no warning before the request.
+			// Answering no leaves the popup open.
+			if (this._cardsToDiscard.Count((ThumbnailDrawData c) => c.rarity >= CardRarity.SR) > 0)
+			{
+				AlertManager.ShowYesNoAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"), SingletonBehaviour<ExternalTextController>.Instance.GetText("card_discard_sr_confirm"), SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"), SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_no"), delegate(bool isYes)
+				{
+					if (isYes)
+					{
+						this.BeginDiscard();
+					}
+				}, UpperViewLayer.Alert, AlertManager.SizeType.Small, true);
+			}
+			else
+			{
+				this.BeginDiscard();
+			}
+		}
+
+		private void BeginDiscard()
+		{
+			// Checked again because the warning is answered later, when a discard may already be
+			// running or the popup may be closing.
+			if (this._answerState != AnswerState.Waiting)
+			{
+				return;
+			}
+			this.SetAnswerState(AnswerState.Discarding);
+			base.StartCoroutine(this.CoDiscard());
+		}
+
+		private void SetAnswerState(AnswerState state)
+		{
+			this._answerState = state;
+			// Disabling the buttons only shows the state. The handlers check it themselves,
+			// because the back key invokes onClick directly and that ignores interactable.
+			bool canAnswer = state == AnswerState.Waiting;
+			this.pbYes.interactable = canAnswer;
+			this.pbNo.interactable = canAnswer;
 		}
 
 		private IEnumerator CoDiscard()
@@ -118,8 +171,9 @@
 				flag = suc;
 				dto = dto_;
 			});
-			// On failure nothing happens here, so the popup stays open and the cards stay
-			// selected.
+			// On failure the popup stays open with the cards still selected and waits for an
+			// answer again, so the player can retry or leave.
+			this.SetAnswerState(flag ? AnswerState.Closing : AnswerState.Waiting);
 			if (flag)
 			{
 				this.HideAndDestroySelf(delegate
@@ -138,6 +192,11 @@
 
 		public override void OnClickBackKey()
 		{
+			// Back means No, so it is ignored whenever No is.
+			if (this._answerState != AnswerState.Waiting)
+			{
+				return;
+			}
 			base.OnClickBackKey();
 			// Routes the back key through the No handler so it does the same close, callback and
 			// scale reset.
@@ -178,5 +237,7 @@
 		private List<ThumbnailDrawData> _cardsToDiscard = new List<ThumbnailDrawData>();
 
 		private Action<bool> _finishCallback;
+
+		private AnswerState _answerState = AnswerState.Waiting;
 	}
 }
